The toolbar code of the Excel designer repeats itself. Loading a workbook and saving it under another name each set up their own file dialog, with the same file type filter and the same handling of a cancelled choice. Every toolbar button is also attached to the panel by the same wrapped call. A change to the filter or to how a button is set up is easy to make in one place and miss in another. Please state each of these once. Button order and texts, the filter, what cancelling does and the bytes read or written must stay as they are.

The two commands that show a file dialog, load and saveAs, run the same dialog routine with a different ending. Each creates a dialog in a using block, assigns Filter from the format string "Skoroszyt Excela (*.{0})|*.{0}" with extension, shows it with this as owner and acts only on DialogResult.OK. The only real differences are the dialog class, what is done with the chosen name, and that saveAs first gets the workbook and stops if there is none. The filter text is a literal written out twice, so a new wording or a second pattern has to be made in both places, and nothing would flag a mismatch between what can be opened and what can be saved.

The toolbar has a smaller version of the same thing. The button helper builds a Button from a text and an Action but leaves the attaching to the constructor, so each of the four lines there wraps it in buttons.Controls.Add. All four results go straight into the same panel, so the helper may as well finish the job. I turn it into addButton, which takes the panel first and adds the button after Text, AutoSize and the Click handler are set. That is the order in which things happen today, and the four calls stay in their current sequence.

For the dialogs I add pickFile, which takes a FileDialog. OpenFileDialog and SaveFileDialog both derive from it, and Filter, FileName and ShowDialog are all available on that base. It owns the dialog through a using block, sets the filter and returns the file name on OK or null otherwise. Null is a safe marker for a cancelled choice, because FileName gives an empty string, not null, when nothing has been set.

A lighter option is to pull out only the filter string as a property next to extension. That removes the duplicated literal but leaves two using blocks and two checks of the dialog result, written in opposite senses: load returns early when the result is not OK, while saveAs proceeds when it is. Passing the follow-up work into the helper as a delegate would go too far the other way, since it would bury two short endings in callbacks. Returning a path keeps each command readable from top to bottom.

Take a designer whose extension is xlsm. At present load offers "Skoroszyt Excela (*.xlsm)|*.xlsm", and if the user picks C:\a\raport.xlsm it clears _editedFile and passes that file's bytes to BindModel. With pickFile the filter is the same string, path is C:\a\raport.xlsm, and the same two statements follow in the same order. If the user cancels, load now returns because ShowDialog does not give OK; afterwards it returns because path is null. In both cases _editedFile is untouched and BindModel is not called.

The order inside saveAs matters. SaveWorkBook runs and its result is checked for null before any dialog appears, and I keep it that way. With no workbook the user therefore still sees no dialog, and any exception from SaveWorkBook still comes before the user is asked for a name. Likewise load keeps clearing _editedFile before File.ReadAllBytes, so a failed read leaves that field in the same state as now. The one shift in timing is that the dialog is disposed before the file is read or written instead of after. Only the path string is needed by then, so this has no effect on the result.

Nothing changes for the rest of the program. The report designer constructs this control with a format, subscribes to PresentationReadyChanged and calls BindModel, BindDataSource and SaveWorkBook; none of those signatures move. Both helpers are private, and load still goes through BindModel.

Modal dialogs are awkward to drive from a unit test, so I would check this mostly by hand: load and save with each format, then cancel each dialog and confirm that the current workbook stays and no file is written. An automated test can reasonably pin down the toolbar, namely that the panel holds four buttons with the present Polish texts in the present order. That would catch a slip in addButton, such as a button that is built but never attached.

@@ -28,22 +28,22 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Top;
 			buttons.Height = 34;
-			buttons.Controls.Add(button("Wczytaj skoroszyt...", load));
-			buttons.Controls.Add(button("Edytuj w arkuszu", edit));
-			buttons.Controls.Add(button("Zapisz skoroszyt jako...", saveAs));
-			buttons.Controls.Add(button("Sprawdź funkcje", check));
+			addButton(buttons, "Wczytaj skoroszyt...", load);
+			addButton(buttons, "Edytuj w arkuszu", edit);
+			addButton(buttons, "Zapisz skoroszyt jako...", saveAs);
+			addButton(buttons, "Sprawdź funkcje", check);
 			_uiSources.Dock = DockStyle.Fill;
 			Controls.Add(_uiSources);
 			Controls.Add(buttons);
 		}
 
-		private static Button button(string text, Action click)
+		private static void addButton(Panel panel, string text, Action click)
 		{
 			Button b = new Button();
 			b.Text = text;
 			b.AutoSize = true;
 			b.Click += delegate { click(); };
-			return b;
+			panel.Controls.Add(b);
 		}
 
 		public bool PresentationReady
@@ -77,16 +77,26 @@
 			get { return _format.ToString(); }
 		}
 
+		/// <summary>
+		/// The workbook file chosen in the dialog, or null when the user cancels it.
+		/// The dialog is disposed here.
+		/// </summary>
+		private string pickFile(FileDialog dialog)
+		{
+			using (dialog)
+			{
+				dialog.Filter = string.Format("Skoroszyt Excela (*.{0})|*.{0}", extension);
+				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
 		private void load()
 		{
-			using (OpenFileDialog dialog = new OpenFileDialog())
-			{
-				dialog.Filter = string.Format("Skoroszyt Excela (*.{0})|*.{0}", extension);
-				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
-				_editedFile = null;
-				BindModel(File.ReadAllBytes(dialog.FileName));
-			}
+			string path = pickFile(new OpenFileDialog());
+			if (path == null)
+				return;
+			_editedFile = null;
+			BindModel(File.ReadAllBytes(path));
 		}
 
 		private void edit()
@@ -103,12 +113,9 @@
 			byte[] workbook = SaveWorkBook();
 			if (workbook == null)
 				return;
-			using (SaveFileDialog dialog = new SaveFileDialog())
-			{
-				dialog.Filter = string.Format("Skoroszyt Excela (*.{0})|*.{0}", extension);
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-					File.WriteAllBytes(dialog.FileName, workbook);
-			}
+			string path = pickFile(new SaveFileDialog());
+			if (path != null)
+				File.WriteAllBytes(path, workbook);
 		}
 
 		/// <summary>
